The rule on which declaration sections permit a local instance call can only be exercised by running the full semantic check, which raises an error when the rule is broken. Other parser code should be able to ask whether an instance's section permits such a call without anything being reported. The existing check must keep its verdicts, error message and order of checks.

Today the section rule lives inside one long condition in the DoSemantics overload that takes the instance ident. When the condition holds, the very next step is ReportSemanticError with STX_FB_INST_NOT_ALLOW_INPUT_SEC, and then false is returned. Nothing else can learn the answer without that side effect, and false is also what comes back when the shared and local instance checks fail, so the result alone does not say that the section was to blame.

I want a question with a plain answer, so I move the rule into a static method, IsLocalInstanceSectionAllowed, taking the same semantic manager and ident. DoSemantics then asks that method and keeps the reporting for itself. A flag on DoSemantics to silence errors looks tempting, but it would not be enough: DoSemanticsForSharedAndLocalInstanceFunctionCallBlock reports its own errors, and the flag would have to reach into it as well. Copying the condition would leave two versions of the rule to keep aligned. Static fits because the rule depends only on its two arguments, and a caller need not build a call node just to ask.

The condition is really two rules joined by an or, and I separate them so each can be read alone. Take an ident in A_INPUTSECT whose element type is Instance, with CurrentCpu equal to 0. The present condition is true, the error is reported and the result is false; afterwards the new method returns false at its first test and DoSemantics reports the same error. Now take an array in C_OUTPUTSECT while the self block is a Function and CurrentCpu is 1. The first rule does not match, the second does, and the outcome is again the same error and false. If the self block is null, the second rule cannot apply, so the method answers true for that array and reports nothing.

The order matters. The shared and local instance checks still run first, so an ident failing both gets only their errors, as now. One small shift is that TranslateType on the symbol currently runs before those checks and will run after them, so it is skipped when they fail. That is harmless as long as translation is a pure lookup and those checks do not alter the symbol, which is probably so but still has to be checked. A null Symbol remains unsupported, and the new method's comment says so. It also says that the answer covers the section only, since a true result does not promise that the whole call is valid.

FunctionBlockCall creates a LocalInstanceFunctionBlockCall and calls DoSemantics with the manager and the ident; that signature stays, so it needs no change. Tests should pin both refusing cases and the null self block case through the new method, asserting that the error handler receives nothing, and then run the two refusing cases through DoSemantics, expecting exactly one section error each.

@@ -44,30 +44,42 @@
         }
 
         /// <summary>
+        /// Tells whether the section in which the instance is declared allows a local instance call.
+        /// Covers the section only and reports no error; subNode.Symbol must not be null.
+        /// </summary>
+        public static bool IsLocalInstanceSectionAllowed(ISemanticManager semanticManager, ISCLIdent subNode)
+        {
+            Section section = subNode.Symbol.BasicInfo.Section;
+            ISplType instanceOfIdentInfo = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(subNode.Symbol);
+            ISplType subNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(subNode.Symbol);
+
+            // An FB instance in the input section is rejected when the current CPU value is 0.
+            if (section == Section.A_INPUTSECT && subNodeType.TypeClass == TypeClass.Instance && (int)semanticManager.ParserOptions.CurrentCpu == 0)
+            {
+                return false;
+            }
+
+            // An array or struct is rejected in an FC's input or output section.
+            ISymbol selfBlock = semanticManager.ParserOptions.SelfBlockV2;
+            return !(selfBlock != null && semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(selfBlock).TypeClass == TypeClass.Function
+                && (section == Section.A_INPUTSECT || section == Section.C_OUTPUTSECT)
+                && (instanceOfIdentInfo.TypeClass == TypeClass.Array || instanceOfIdentInfo.TypeClass == TypeClass.Struct));
+        }
+
+        /// <summary>
         /// Overload called directly with the instance ident; subNode.Symbol must not be null.
         /// </summary>
         public bool DoSemantics(ISemanticManager semanticManager, ISCLIdent subNode)
         {
             bool bRetVal = true;
 
-            //1st should check whether instance can be created based on its section type
-            Section section = subNode.Symbol.BasicInfo.Section;
-
-            ISplType instanceOfIdentInfo = semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(subNode.Symbol);
-            ISymbol selfBlock = semanticManager.ParserOptions.SelfBlockV2;
             // The shared and local instance checks run first; they report their own errors, so no
             // second one is raised here.
             if (!DoSemanticsForSharedAndLocalInstanceFunctionCallBlock(semanticManager, subNode))
             {
                 return false;
             }
-            ISplType subNodeType = semanticManager.LegacyIdentInfoTypeTranslator.TranslateElementType(subNode.Symbol);
-            // Rejected: an FB instance in the input section when the current CPU value is 0, or an
-            // array or struct in an FC's input or output section.
-            if ((section == Section.A_INPUTSECT && (subNodeType.TypeClass == TypeClass.Instance) && (int)semanticManager.ParserOptions.CurrentCpu == 0) ||
-            (selfBlock != null && (semanticManager.LegacyIdentInfoTypeTranslator.TranslateType(selfBlock)).TypeClass == TypeClass.Function
-            && (section == Section.A_INPUTSECT || section == Section.C_OUTPUTSECT) && (instanceOfIdentInfo.TypeClass == TypeClass.Array ||
-            instanceOfIdentInfo.TypeClass == TypeClass.Struct)))
+            if (!IsLocalInstanceSectionAllowed(semanticManager, subNode))
             {
                 semanticManager.ErrorHandler.ReportSemanticError(MessageId.STX_FB_INST_NOT_ALLOW_INPUT_SEC, subNode.Parent, subNode.Parent.DeepText);
                 return false;
